When the web-service route to an ESX host fails and the host's version comes back unreadable even once, that empty answer is kept for good. A 2.x host that was only briefly unable to answer never gets its command-line route. Ask such a host for its version again from time to time, once in every ten failed fallbacks. Failures in between, and versions already read, should behave as they do today.

The field `_EsxVersion` has three meanings: null for never fetched, an empty string for could not be read, and otherwise the version itself. The trouble is the middle one. Its own comment says that after an empty result every later fallback rethrows the provider error, and the condition that tests `StartsWith ( "2." )` and `Equals ( "" )` does exactly that. Nothing in that branch ever gives the host a second chance, so one bad reading decides the matter for as long as the instance lives. That sits badly beside `_EsxGatheringType`, which goes back to `UnknownVersion` on every failure that is queued for regathering, precisely so that the next call probes again.

The simplest cure would be never to keep an empty result, but then every failing fallback on such a host would ask for the version, and that probably means a remote command each time. A host that will never give a readable answer would pay that cost on every pass. I prefer to count the fallbacks that end on an empty version and, at the tenth, set `_EsxVersion` back to null, which already means that the version has yet to be fetched. A count suits this better than a clock, because it moves only when a fallback has really failed and needs no second time base.

The counting belongs in the branch that rethrows, just before the `throw;`. There the version is known not to be a 2.x one, and testing its length separates the unreadable case from a real newer version. The exception raised on that pass is still the provider's own, including on the tenth pass, since I only prepare the next fallback and leave the `throw;` alone.

Take a host whose first reading is empty while the web service keeps failing. Today fallbacks 1, 2, 10 and 11 all find the empty string and rethrow. With the count, fallbacks 1 to 10 still rethrow, the tenth clears the version, and the eleventh asks again. If the answer is then "2.5.3", the condition is false and gathering goes on past this branch; if it is empty again, the counter starts from 1 and the next question comes at fallback 21. A host that answered "3.0.1" enters the branch but has a non-zero length, so it is never counted and never asked again.

If the repeated question itself throws, the version should stay null and the next fallback should ask once more, as after a failed first attempt; I still have to check that against the fetching code. The comment on `_EsxVersion` has to change too, because it promises a rethrow on every later fallback. A test should pin down that ten failures in a row ask once, that the eleventh asks a second time, that a 2.x answer then opens the command-line route, and that "3.0.1" is asked for only once.

@@ -27,11 +27,21 @@
 		// Version 2.6.0対応
 		private LinuxGatheringInstance	_LinuxGatheringInstance;
 		/// <summary>
-		/// Null means the version was never fetched, and GetEsxVersion's result is cached here. An
-		/// empty string means the version could not be read, and then every later fallback rethrows
-		/// the provider error.
+		/// Null means the version has to be fetched, and GetEsxVersion's result is cached here. An
+		/// empty string means the version could not be read; fallbacks then rethrow the provider
+		/// error, and after EmptyVersionFallbackLimit of them the version is fetched again.
 		/// </summary>
 		private string					_EsxVersion;
+		/// <summary>
+		/// Number of fallbacks that may end on an unreadable version before the host is asked
+		/// again. It keeps a host that never answers from being asked on every failure.
+		/// </summary>
+		private const int				EmptyVersionFallbackLimit = 10;
+		/// <summary>
+		/// Fallbacks that ended on an unreadable version since _EsxVersion was last cleared for
+		/// another fetch.
+		/// </summary>
+		private int						_EmptyVersionFallbacks;
 		/// <summary>
 		/// Chooses the route in GetRawData. Every failure path sets it back to UnknownVersion, so
 		/// the next call re-probes.
@@ -350,6 +360,19 @@
 				// ends here, while "2.5.3" goes on.
 				if ( ( !_EsxVersion.StartsWith ( "2." ) ) || ( _EsxVersion.Equals ( "" ) ) )
 				{
+					// An unreadable version may be a passing fault of the host, so it is forgotten
+					// after a number of fallbacks and the next one asks for it again. A version
+					// that was read is kept.
+					if ( _EsxVersion.Length == 0 )
+					{
+						_EmptyVersionFallbacks++;
+						if ( _EmptyVersionFallbacks >= EmptyVersionFallbackLimit )
+						{
+							_EmptyVersionFallbacks = 0;
+							_EsxVersion = null;
+						}
+					}
+
 					// --------------------------------------------------
 					// Version2系ではなく、エラーの場合を再送出
 					// --------------------------------------------------
